The status message collector's info, warning and error flags go up when such a message is added and never come down. Messages can be removed through the live list it hands out, yet a manager emptied that way still reports errors. The flags should reflect what the list holds when they are read. Callers should also be able to get just the info, warning or error messages, in order, and to empty the manager in one step so it can be reused. Items put straight into the list from outside should still raise no flag, and adding messages should work as it does today.

The class keeps two records of the same thing. One is the `ArrayList` behind `Messages`, which holds the items. The other is a set of three booleans, `m_hasInfoMessages`, `m_hasWarningMessages` and `m_hasErrorMessages`, which the typed add methods set to true just before they append. The header comment says outright that those flags are never cleared. As long as messages are only ever added, the two records agree.

They stop agreeing because `Messages` returns the list itself and not a copy. Any caller can remove an item or clear the list, and the comment on the property admits that this does not update the typed flags. From then on a flag can claim there is an error when no error message is left. That matters because the status form asks the manager for `HasInfoMessages`, `HasWarningMessages` and `HasErrorMessages`, presumably to choose how it presents the outcome, so a stale answer would show up in what the user sees.

Take a concrete case. A caller runs `AddErrorMessage(-1, "disk full")` and later `Messages.Clear()`. Under the present lines `m_hasErrorMessages` became true at the add and nothing resets it, so `HasErrorMessages` returns true while `Messages.Count` is 0. With the flags worked out from the list, the same sequence gives false for `HasErrorMessages`, because there is no item left to be an error. Before the clear, both versions answer true.

The smallest remedy would be a clearing method that empties the list and resets the three booleans. I don't want to stop there. It would only help callers who use the new method; anyone who removes a single item or clears through `Messages` would still leave the flags wrong. Returning a copy or a read-only wrapper from `Messages` would close that hole, but it would break any caller who rightly changes the live list today. So the list stays live, and the flags become a question asked of the list instead of a second record.

To answer that question I need the type of each item. `StatusMessageItem` receives its type in the constructor and probably exposes it, but I would rather not tie this class to how it does so. The private `AddMessage` already has both the new item and its `atype` in hand, and every typed add goes through it. Recording the pair there in a `Hashtable`, `m_messageTypes`, costs one line and leaves the add methods with nothing to keep up to date. The lookup relies on the item hashing and comparing consistently, which holds for ordinary reference identity; if `StatusMessageItem` overrides equality, it should be checked that equal items always share a type.

With that table in place, one private helper, `GetMessagesOfType`, walks `m_messages` and collects the items whose recorded type matches. Each flag is then just whether that result is non-empty. The same helper supplies the new `InfoMessages`, `WarningMessages` and `ErrorMessages` properties, so a flag and its list cannot disagree: they are the same query. I name them per type, and don't expose a single method taking a `StatusMessageTypes` value, because the existing properties and add methods are already split by name that way.

The typed properties return a fresh `ArrayList` each time, in the order of the main list. A copy is the useful choice here, because it lets a caller loop over `ErrorMessages` and remove each item from `Messages` without disturbing the loop. For example, after adding info "a", error "b", info "c" and error "d", `ErrorMessages` holds "b" and "d" in that order. Removing both from `Messages` leaves "a" and "c", and `HasErrorMessages` goes to false while `HasInfoMessages` stays true. Today the error flag would still be true at that point.

For reuse I add `ClearMessages`, which empties both the list and the type table. It calls `Clear` on the existing list and does not assign a new one, so anybody who kept a reference from `Messages` sees it become empty and goes on seeing later additions. Plain messages go too, which is what a fresh start needs: both the status form and the batch import summary add a plain "no messages" text when the list is empty, and that placeholder shouldn't survive into the next round.

Clearing through `Messages.Clear()` leaves entries behind in the type table. That is harmless for the answers, since the helper starts from the list and only consults the table for items it finds there. It even has a small benefit: an item taken out and put back, say to reorder the list, is still recognised. The price is that those items stay referenced until `ClearMessages` is called or the manager goes away, which is acceptable for status messages.

Items inserted straight into the live list, without coming from an add method, have no entry in the table. The lookup gives null, `atype.Equals(null)` is false, and they raise no flag and appear in no typed list. That matches today's rule for such items, and I say so in the comment on `Messages`. An `ArrayList` also accepts null, and a `Hashtable` lookup with a null key throws, so the helper skips nulls. Reading a flag doesn't throw over such an entry today and it shouldn't start to.

Two details of timing deserve care. A flag read is a plain field read at present, and a form may well ask while a worker is still adding. An enumerator would throw if the list grew under it, so the helper goes by index and rereads `Count`. I also record the type before appending the item, so an item that can be found in the list already has its type. This doesn't make the class thread-safe, and clearing from another thread during a read is still the caller's problem, but ordinary adding doesn't become more fragile than it was.

Reading a flag now costs a walk over the list and a small temporary one. The status form asks for each flag once per check, as far as I know, and these lists are short, so I prefer one simple helper to a second loop that stops at the first match. The comments also need to follow: the header, the remark in the plain add and the one on `Messages` all describe flags that are set and left, which will no longer be how it works.

Tests should pin down that each typed add raises only its own flag and a plain add raises none; that removing one of two errors keeps `HasErrorMessages` true and removing the second makes it false; and that clearing, by either route, lowers every flag. They should also check that a typed list keeps order and is independent of the main list, that a null or foreign item in `Messages` is ignored by the flags, and that adding a warning after `ClearMessages` raises the warning flag alone.

@@ -1,7 +1,8 @@
 /*
  * Collects status messages in the order they are added, each tagged with a StatusMessageTypes
- * value. Info, warning and error adds also set a flag for their type. Those flags are never
- * cleared, and plain messages set no flag.
+ * value. The info, warning and error flags and lists are worked out from what the message list
+ * holds when they are read, so they follow removals as well as adds. Plain messages raise no
+ * flag.
  */
 using System.Collections;
 
@@ -9,9 +10,9 @@
 {
 	public class StatusMessageManager
 	{
-		private bool m_hasInfoMessages;
-		private bool m_hasWarningMessages;
-		private bool m_hasErrorMessages;
+		// Maps each item created here to its StatusMessageTypes value. It may still know items that
+		// have left m_messages, so always start from the list and only look the type up here.
+		private Hashtable m_messageTypes = new Hashtable();
 
 		private ArrayList m_messages = new ArrayList();
 
@@ -35,18 +36,42 @@
 
 	    public bool HasInfoMessages
 		{
-			get{return m_hasInfoMessages;}
+			get{return GetMessagesOfType(StatusMessageTypes.Info).Count > 0;}
 		}
 
 		public bool HasWarningMessages
 		{
-			get{return m_hasWarningMessages;}
+			get{return GetMessagesOfType(StatusMessageTypes.Warning).Count > 0;}
 		}
 
 		
 		public bool HasErrorMessages
 		{
-			get{return m_hasErrorMessages;}
+			get{return GetMessagesOfType(StatusMessageTypes.Error).Count > 0;}
+		}
+
+		/// <summary>
+		/// The info messages in the list, in order. This is a copy; changing it leaves Messages alone.
+		/// </summary>
+		public ArrayList InfoMessages
+		{
+			get{return GetMessagesOfType(StatusMessageTypes.Info);}
+		}
+
+		/// <summary>
+		/// The warning messages in the list, in order. This is a copy, like InfoMessages.
+		/// </summary>
+		public ArrayList WarningMessages
+		{
+			get{return GetMessagesOfType(StatusMessageTypes.Warning);}
+		}
+
+		/// <summary>
+		/// The error messages in the list, in order. This is a copy, like InfoMessages.
+		/// </summary>
+		public ArrayList ErrorMessages
+		{
+			get{return GetMessagesOfType(StatusMessageTypes.Error);}
 		}
 	    #endregion
 
@@ -58,7 +83,31 @@
 		private StatusMessageItem AddMessage(int aid, StatusMessageTypes atype, string amessage)
 		{
 			StatusMessageItem output1 = new StatusMessageItem(aid, atype, amessage);
+			// Record the type first, so that an item found in the list always has one.
+			m_messageTypes[output1] = atype;
 			m_messages.Add(output1);
+
+			return output1;
+		}
+
+		/// <summary>
+		/// Collects the items of one type that are in the list now, in list order.
+		/// </summary>
+		private ArrayList GetMessagesOfType(StatusMessageTypes atype)
+		{
+			ArrayList output1 = new ArrayList();
+
+			// By index, because an enumerator would throw if a message were added meanwhile.
+			for (int i = 0; i < m_messages.Count; i++)
+			{
+				object item = m_messages[i];
+
+				// Entries put in the live list from outside may be null or have no known type.
+				if (item != null && atype.Equals(m_messageTypes[item]))
+				{
+					output1.Add(item);
+				}
+			}
 
 			return output1;
 		}
@@ -71,7 +120,7 @@
 		/// </summary>
         public StatusMessageItem AddMessage(int aid, string amessage)
 		{
-			// A plain message sets no flag; only the typed overloads below do.
+			// A plain message raises no flag; only info, warning and error messages do.
 			return AddMessage(aid, StatusMessageTypes.Message, amessage);		
 		}
 
@@ -81,7 +130,6 @@
 		/// </summary>
         public StatusMessageItem AddInfoMessage(int aid, string amessage)
 		{
-			m_hasInfoMessages = true;
 			return AddMessage(aid, StatusMessageTypes.Info, amessage);
 		}
 
@@ -91,7 +139,6 @@
 		/// </summary>
         public StatusMessageItem AddWarningMessage(int aid, string amessage)
 		{
-			m_hasWarningMessages = true;
 			return AddMessage(aid, StatusMessageTypes.Warning, amessage);
 		}
 		
@@ -100,13 +147,23 @@
 		/// </summary>
         public StatusMessageItem AddErrorMessage(int aid, string amessage)
 		{
-			m_hasErrorMessages = true;
 			return AddMessage(aid, StatusMessageTypes.Error, amessage);
 		}
 
 
+		/// <summary>
+		///   Removes every message, plain ones included, so that the manager can be used again.
+		///   Messages keeps returning the same list object.
+		/// </summary>
+		public void ClearMessages()
+		{
+			m_messages.Clear();
+			m_messageTypes.Clear();
+		}
+
         /// <summary>
-        /// The live list. Items added or removed through it directly do not update the typed flags.
+        /// The live list. The typed flags and lists follow removals made through it. Items that
+        /// did not come from one of the Add methods have no known type and raise no typed flag.
         /// </summary>
         public ArrayList Messages
 		{
